A saved island state can be applied more than once, or with the wrong prefix. After a load, the island the player stood on gets its saved state when its generator is first created. The target cell is never forgotten, though, and only the prefix is blanked. If that island is later despawned and built again, its generator is asked to load with an empty prefix.

Loading a save that names no island, or deleting the pending save, also leaves the old target in place. A pending island load should be applied at most once, and only for the save that requested it.

The pending island load works through two fields. OnLoad reads CurrentIslandX and CurrentIslandY under the given prefix. When they exist, it stores the cell in _islandToLoad and the prefix in _loadPrefix. Later, GetIslandGeneratorForGridLoc creates a generator for a cell that is not yet in _islands. If that cell equals _islandToLoad, it calls igenScript.OnLoad(_loadPrefix) and then sets _loadPrefix to string.Empty. _islandToLoad itself is left as it was.

That half-reset is the cause of the problem. Take a save whose keys give (3,4) under the prefix "Slot1_". After OnLoad, the target is (3,4) with "Slot1_". The first creation of (3,4) loads with "Slot1_", which is correct. Leaving _islands is probably done by the far-island despawn pass. Once the player sails far enough that this pass drops (3,4), the cell no longer has an entry. When the player comes back, the creation branch runs again, the cell still matches, and the generator gets OnLoad(""). At best that reads keys that do not exist. At worst it picks up unrelated unprefixed keys or resets what the island just generated. In either case the save is being applied a second time, long after it was relevant.

OnLoad has a second gap. It only ever sets the target and never clears it. Load slot 1 (island (3,4)) and then load slot 2, which was saved while the player was over water and so has no CurrentIsland keys. Today the target stays at (3,4). If the first load was never used, the prefix is still "Slot1_", so slot 2's session gets slot 1's island state. If it was used, the prefix is "", which gives the empty-prefix load again. OnDeleteSave removes the keys for a prefix, but a pending load that still points at that prefix survives and later reads deleted data.

I want the load to be one-shot and owned by the save that asked for it. I am adding an explicit boolean, _hasPendingIslandLoad. I prefer it to leaning harder on the sentinel cell (99999,99999). With maxSpawnDistance unset, nothing stops that cell from being a real island origin, so "no pending load" should not depend on a coordinate that can occur. The field initialiser stays as it is, and its comment now says the cell only counts while the flag is set.

A small private helper clears all three pieces of state together: the flag to false, the cell back to the far-off default, and the prefix to string.Empty. Three paths need the same reset. The first is consuming the load in GetIslandGeneratorForGridLoc. The second is OnLoad finding no CurrentIsland keys. The third is OnDeleteSave removing the prefix that the pending load refers to. A single helper keeps those paths from drifting apart.

In GetIslandGeneratorForGridLoc, the condition becomes flag-and-cell. The prefix is copied to a local, the pending state is cleared, and then the generator's OnLoad runs with the copy. Clearing before the call means that if the generator's load throws, the next creation of that cell does not retry the same half-applied load. I considered checking _loadPrefix for non-empty instead of adding a flag. I rejected it because an empty prefix may be a legitimate save prefix. The flag says what is meant without assuming anything about prefix contents.

Some behaviour stays as it is. OnLoad still does not touch an island already in _islands, as its summary says. That rule is deliberate and is only reworded to say "the next time a generator is created". The lookup in OnLoad and the key names are unchanged, so saved data reads exactly as before. OnDeleteSave still deletes the same two keys and only adds the conditional clear. DespawnAll is left alone. The save code calls it, probably around loading, and whether it runs before or after OnLoad still has to be checked. Clearing the pending load there could discard a load that was just registered.

Rerunning the examples shows the new behaviour. For the first one, the first creation of (3,4) loads with "Slot1_" and clears the flag. The later re-creation finds the flag false and builds the island without any load call. For the second one, loading slot 2 without keys clears the flag, so creating (3,4) in slot 2's session does nothing special. If slot 2 does name (3,4), the flag is set again with "Slot2_" and the first creation uses that prefix. Deleting "Slot1_" while its load is still pending clears it. Deleting another prefix leaves the pending load in place.

A test should load a prefix naming a cell and create that cell's generator once. It should check the generator's OnLoad ran with that prefix, remove the cell from _islands, create it again, and assert OnLoad is not called a second time. A second case should call OnLoad with a prefix that has the keys, then with one that lacks them, and assert that creating the earlier cell triggers no load. A third should delete the pending prefix before creation and assert the same, and then repeat with a different prefix deleted and assert the load still happens.

@@ -124,9 +124,16 @@
 	
 	
 	/// <summary>
-	/// Far-off cell that no island normally has until OnLoad replaces it with the saved root.
+	/// Root of the island whose saved state is still waiting to be applied. It only counts while
+	/// _hasPendingIslandLoad is true, so the far-off default cell is never matched by accident.
 	/// </summary>
 	private GridPosition _islandToLoad = new GridPosition(99999, 99999);
+	
+	/// <summary>
+	/// Set by OnLoad when the save names an island and cleared as soon as that island's generator
+	/// has loaded, so a saved island state is applied at most once per load.
+	/// </summary>
+	private bool _hasPendingIslandLoad = false;
 
 	
 	public static IslandPlacement instance;
@@ -782,8 +789,9 @@
 	
 	/// <summary>
 	/// Only records the saved root and prefix; the island's own state is loaded in
-	/// GetIslandGeneratorForGridLoc when a generator is created for that root, not for an island
-	/// already in _islands.
+	/// GetIslandGeneratorForGridLoc the next time a generator is created for that root, not for an
+	/// island already in _islands. A save without a current island drops any load still pending
+	/// from an earlier call.
 	/// </summary>
 	public void OnLoad(string prefix)
 	{
@@ -794,13 +802,33 @@
 			
 			_islandToLoad = new GridPosition(x, y);
 			_loadPrefix = prefix;
-		}
-	}
-	
+			_hasPendingIslandLoad = true;
+		}
+		else
+		{
+			ClearPendingIslandLoad();
+		}
+	}
+	
+	/// <summary>
+	/// Also drops a pending load that still points at the deleted save, since its keys are gone.
+	/// </summary>
 	public void OnDeleteSave(string prefix)
 	{
 		PlayerPrefs.DeleteKey(prefix + "CurrentIslandX");
 		PlayerPrefs.DeleteKey(prefix + "CurrentIslandY");
+		
+		if (_hasPendingIslandLoad && _loadPrefix == prefix)
+		{
+			ClearPendingIslandLoad();
+		}
+	}
+	
+	private void ClearPendingIslandLoad()
+	{
+		_hasPendingIslandLoad = false;
+		_islandToLoad = new GridPosition(99999, 99999);
+		_loadPrefix = string.Empty;
 	}
 	
 	/// <summary>
@@ -962,7 +990,8 @@
 	/// <summary>
 	/// Creates the generator lazily at the virtual-to-world position of the cell corner and
 	/// registers it under gridLoc. With no prefab nothing is stored, and the method logs and
-	/// returns null.
+	/// returns null. A pending saved state is handed to the first generator created for its root
+	/// only.
 	/// </summary>
 	public IslandGenerator GetIslandGeneratorForGridLoc(GridPosition gridLoc)
 	{
@@ -988,11 +1017,14 @@
 				
 				
 				
-				// Applies a pending save to the island the player stood on when the save was made.
-				if (_islandToLoad == gridLoc) 
-				{
-					igenScript.OnLoad(_loadPrefix);
-					_loadPrefix = string.Empty;
+				// Applies a pending save to the island the player stood on when the save was made,
+				// once only: if that island is later despawned and created again it generates like
+				// any other island instead of loading with a cleared prefix.
+				if (_hasPendingIslandLoad && _islandToLoad == gridLoc) 
+				{
+					string loadPrefix = _loadPrefix;
+					ClearPendingIslandLoad();
+					igenScript.OnLoad(loadPrefix);
 				}
 			}
 		}
